The log pool is shared by the whole process, but it is only safe when one thread uses it at a time, and every caller is left to arrange its own locking. Overlapping calls can lose an open log, close the same log twice, or leave one open after everything was meant to be destroyed. Make the pool itself safe to call from several threads, so that creating, looking up, destroying one log and destroying all of them each behave as a single step. Calls that overlap may wait for each other. Single-threaded callers must see the same results as today.

The class comment states the limit openly: the registry is a plain Dictionary, and calls from several threads need outside locking. For a static class that is a poor bargain. There is one pool per process, so outside locking only works if every caller in every assembly agrees on the same lock object, and the pool offers none. A single caller that forgets it undoes the care of all the others. The rule belongs inside the pool, which is the only place that sees every access.

The first weak spot is Singleton. It tests DLogs against null and then assigns a new dictionary, with nothing tying the two steps together. Suppose two threads arrive at startup, one creating a log under the alias "RUN" and the other under "TRACE". Both can find DLogs null. The first assigns its dictionary and registers "RUN"; the second then assigns a fresh one over it. From then on GetLogHandle("RUN") returns null and Destroy("RUN") returns false, while the file behind it is still open with nobody able to reach it through the pool. With the test and the assignment under one lock, the second thread finds DLogs already set and leaves it alone, and both aliases stay registered.

Destroy has the same shape. It looks the alias up, calls Close on the handle, and only then removes the entry. Two threads destroying "RUN" together can both succeed in TryGetValue, so both call Close on one handle and both return true. Once the whole sequence is exclusive, the first caller closes the log and gets true, and the second finds no entry and gets false, which is the answer an unknown alias already gives.

DestroyAll is the most exposed, because it works through a copy of the keys. Take a pool holding "A" and "B". If another thread destroys "B" after the copy is made but before the loop reaches it, the inner Destroy("B") returns false and DestroyAll reports false, although the pool ends up empty just as asked. If instead a thread adds "C" after the copy, "C" survives the sweep. Copying the keys while another thread changes the dictionary is not supported at all and may throw. Holding the lock from the copy to the return removes all three: "A" and "B" are both found and closed, the result is true, and "C" is either in the pool before the sweep starts and is closed with the rest, or goes in after it has finished.

That last point sets the span of the lock. Locking only inside Destroy would protect each step and still leave gaps between the passes of the loop, so DestroyAll has to hold the lock itself. It then calls Destroy, which takes the same lock again. A C# lock is re-entrant for the thread that owns it, so this nesting is harmless, and so are the calls to Singleton made under the lock.

The obvious alternative is a ConcurrentDictionary, and I decide against it. It makes each single operation safe, but the trouble here is in sequences: check then open then register, look up then close then remove, copy then walk. Creation shows it best. Between the duplicate check and the registration a file is opened, and the default mode is CREATE. A concurrent collection would still let two threads open the same file and only afterwards tell one of them that the alias is taken, leaving a spare handle to clean up. With one lock over the sequence, the second caller is turned away as a duplicate before it opens anything.

For Creation I keep the existing try block as it is and move it into a private method, OpenAndAdd, which the public method calls while holding the lock. Wrapping the body in place would only push a long block one level deeper. The comment on the new method says that its caller must hold Sync, since that is now the condition for using it. Singleton still runs before the try, as it does now, and a null alias still ends in the catch that the comment there describes.

There is a cost. Opening and closing files happens with the lock held, so a lookup on one thread can wait for a slow open or close on another. I accept that. Closing outside the lock would free the alias while its file may still be open, and a Creation that reuses the same alias and path right away could then fail for no visible reason. Logs are probably opened and closed rarely compared with the writing done through their handles, and that writing does not go through the pool's lock.

The lock object must be its own private readonly field. DLogs cannot serve, because it is null until Singleton has run. Locking on the type would let unrelated code take the same lock. One thing still has to be checked in LogHandle: if Close waits for another thread that is itself calling the pool, the two would block each other. That is unlikely, but it is worth a look.

The protection has a limit that the class comment should state. GetLogHandle returns the handle and releases the lock, so another thread may destroy that alias while the first is still writing. Preventing that would need leases or reference counts on handles, which is a different design and would change what Destroy means. The comment therefore promises a safe registry and not a safe handle.

Callers need no change. The terminal step creates, looks up, compares with null and destroys by alias, and the test class ends with DestroyAll; all the signatures those calls rely on stay as they are. On a single thread the lock is always free, so results match today's. In GetLogHandle the if and else collapse into one conditional expression with the same two outcomes. If Close throws, the entry stays in the dictionary as it does now, since the order of Close and Remove is kept, and the lock is released as the exception leaves the block.

Tests should pin the contract rather than the timing. Many threads released together to create the same alias must yield exactly one true, and many destroying one alias must likewise yield exactly one true. Distinct aliases created in parallel must all be found afterwards by GetLogHandle. DestroyAll racing with Destroy on the same aliases must return true and leave none of them behind. A plain single-threaded run of create, look up, destroy and look up again should give true, a handle, true and null.

@@ -6,11 +6,16 @@
 namespace Tools.Logs
 {
     /// <summary>
-    /// Static registry of open log files keyed by alias. It is a plain Dictionary, so calls from
-    /// several threads need outside locking.
+    /// Static registry of open log files keyed by alias. Every public method takes the same lock,
+    /// so the pool can be called from several threads. The lock covers the registry only: a handle
+    /// returned by GetLogHandle can still be closed by another thread that destroys its alias.
     /// </summary>
     public static class LogPool
     {
+        // Guards DLogs and the opening and closing of the logs in it. The lock is re-entrant, so
+        // public methods may call each other while holding it.
+        static readonly Object Sync = new Object();
+
         static Dictionary<String, LogHandle> DLogs;
 
         /// <summary>
@@ -18,9 +23,12 @@
         /// </summary>
         public static void Singleton()
         {
-            if (DLogs == null)
+            lock (Sync)
             {
-                DLogs = new Dictionary<string, LogHandle>();
+                if (DLogs == null)
+                {
+                    DLogs = new Dictionary<string, LogHandle>();
+                }
             }
         }
         /// <summary>
@@ -35,8 +43,19 @@
         /// <returns></returns>
         public static Boolean Creation(String Alias, String LogPath, LogHandle.Mode mode = LogHandle.Mode.CREATE)
         {
-            Singleton();
+            lock (Sync)
+            {
+                Singleton();
+                return OpenAndAdd(Alias, LogPath, mode);
+            }
+        }
 
+        /// <summary>
+        /// Checks the alias, opens the file and registers the log. The caller must hold Sync, so
+        /// that a duplicate is refused before its file is opened.
+        /// </summary>
+        static Boolean OpenAndAdd(String Alias, String LogPath, LogHandle.Mode mode)
+        {
             try
             {
                 // Aliases use the default case-sensitive comparer. A duplicate returns false and
@@ -74,29 +93,34 @@
         /// <returns></returns>
         public static Boolean Destroy(String Alias)
         {
-            Singleton();
-            LogHandle Log;
-            if (DLogs.TryGetValue(Alias, out Log))
+            lock (Sync)
             {
+                Singleton();
+                LogHandle Log;
+                if (!DLogs.TryGetValue(Alias, out Log))
+                    return false;
+
                 // Whatever Close returns, the entry is removed and the alias can be reused.
                 Log.Close();
                 DLogs.Remove(Alias);
                 return true;
             }
-            else
-                return false;
         }
 
         public static Boolean DestroyAll()
         {
-            Singleton();
-            Boolean success = true;
-            // Keys are copied to a list because Destroy removes entries during the loop.
-            foreach (String alias in DLogs.Keys.ToList())
+            // Held for the whole loop, so no other thread can add or remove a log half way.
+            lock (Sync)
             {
-                success &= Destroy(alias);
+                Singleton();
+                Boolean success = true;
+                // Keys are copied to a list because Destroy removes entries during the loop.
+                foreach (String alias in DLogs.Keys.ToList())
+                {
+                    success &= Destroy(alias);
+                }
+                return success;
             }
-            return success;
         }
 
         /// <summary>
@@ -104,14 +128,12 @@
         /// </summary>
         public static LogHandle GetLogHandle(String Alias)
         {
-            Singleton();
-            LogHandle Log;
-            if (DLogs.TryGetValue(Alias, out Log))
+            lock (Sync)
             {
-                return Log;
+                Singleton();
+                LogHandle Log;
+                return DLogs.TryGetValue(Alias, out Log) ? Log : null;
             }
-            else
-                return null;
         }
     }
 }
